The tests can only check that a statement is present somewhere in the exported file. They cannot say how often it is written. The one place that counts, the attribute-definition check, uses a regex that sees only single-digit indices, so a duplicate definition at index 10 or above would go unnoticed. I want the tests to be able to count statements whatever their index, optionally ignoring the value. Then they should pin the number of defined attributes, exported frames, signals and log messages, so a generator that writes an entry twice, or drops one, fails a test.

Today AssertLines is the only general check on the exported text. It looks for "\n" + line + ";\n", which proves that a statement exists but says nothing about how many times it is written. The attribute test is the only one that cares about counts. It calls Regex.Matches with a hand-built pattern like AttrDefine\(\d\)\.AttrName = 'GenMsgCycleTime'; and then Assert.Single. Its own comment admits the limit: \d takes one digit, so only indices 1 to 9 are seen.

The consequence is concrete. Suppose the generator wrote GenMsgCycleTime once at AttrDefine(1) and again at AttrDefine(12). The present pattern finds exactly one match, Assert.Single passes, and the duplicate slips through. That is exactly the bug the test exists to catch.

I want one small helper that takes a statement written the way the other assertions write statements, with two placeholders. "(#)" stands for an index of any length and "*" stands for any text within the line. The helper returns how many such statements end in ";" at a line end. I escape the whole argument with Regex.Escape first, so dots, parentheses, spaces and quotes in the statement are literal. Regex.Escape turns "(#)" into \(\#\) and "*" into \*, and I swap those two escaped forms for \(\d+\) and [^\n]*. With the placeholders confined to these exact sequences, nothing else in a statement changes meaning.

For the end of the statement I use ";(?=\n)" rather than consuming the newline. Since the pattern does not begin with "\n", consuming it would not make Regex.Matches skip any line. I deliberately leave the start unanchored so the attribute checks can keep their old form without the fibexData prefix, as they have today. This is safe because every count I add either carries the full prefix or names a member that only that statement uses. A helper that returns an int, rather than another assert wrapper, lets each test state the number it expects. Assert.Single would only suit the case of one.

With the helper, the attribute test asks for exactly one AttrDefine(#).AttrName and one AttrDefault(#).Name per name, and the single-digit comment goes away. In the example above, the AttrDefine(12) duplicate now gives 2 and the test fails. The same test comment already says six attributes are counted but only three names are defined. It also asserts AttrDefine(3).Type, so the define list is indexed. I pin that with a total of 3 for AttrDefine(#).AttrName = * and for AttrDefault(#).Name = *.

The other counts follow from numbers the tests already state. The function test adds five frames to Msg and expects MsgCount 6, so the file should hold six fibexData.can.Message(#).Name statements. Checking the real statements, not just the summary number, catches a frame written twice while MsgCount stays right. The signal test adds three signals to the single frame Msg, so Message.Signals(#).Sign = * should occur three times. The frame has no index there, just as that test's existing lines show. The status-line test sends 11 log messages and already checks LogMessage(10), so fibexData.LogMessage(#).Message = * should occur 11 times. I extend those tests' comments so they still describe what is checked.

Edge cases I keep in mind: with one element the generator writes no index. A pattern with "(#)" therefore does not match Message.Name = 'Status', because \(\d+\) needs the parentheses. Every count I add is for a list of two or more. A value containing a line break is written as a sprintf call on one line, so [^\n]* still covers it. "*" is greedy but bounded by the line, and backtracks to the final ";".

Nothing is loosened. Every old assertion stays, and the attribute check is strictly stronger because it now sees every index. The generator itself is untouched.

@@ -57,6 +57,18 @@
         {
             foreach (string line in lines)
                 Assert.Contains("\n" + line + ";\n", text);
+        }
+
+        /// <summary>
+        /// Counts the statements that end in the given text, that is where it is followed by
+        /// ";\n". "(#)" in the text stands for any index, however many digits it has, and "*"
+        /// for any text within the line. Unlike AssertLines, this pins down how often a statement
+        /// is written.
+        /// </summary>
+        private static int CountStatements(string text, string statement)
+        {
+            string pattern = Regex.Escape(statement).Replace(@"\(\#\)", @"\(\d+\)").Replace(@"\*", @"[^\n]*");
+            return Regex.Matches(text, pattern + @";(?=\n)").Count;
         }
 
         /// <summary>
@@ -124,10 +136,11 @@
                 "networkSize(1).AttrCount = 6");
             foreach (string name in new string[] { "GenMsgCycleTime", "GenMsgSendType", "GenSigStartValue" })
             {
-                // \d takes a single digit, so this only finds indices 1 to 9.
-                Assert.Single(Regex.Matches(text, @"AttrDefine\(\d\)\.AttrName = '" + name + "';"));
-                Assert.Single(Regex.Matches(text, @"AttrDefault\(\d\)\.Name = '" + name + "';"));
+                Assert.Equal(1, CountStatements(text, "AttrDefine(#).AttrName = '" + name + "'"));
+                Assert.Equal(1, CountStatements(text, "AttrDefault(#).Name = '" + name + "'"));
             }
+            Assert.Equal(3, CountStatements(text, "AttrDefine(#).AttrName = *"));
+            Assert.Equal(3, CountStatements(text, "AttrDefault(#).Name = *"));
         }
 
         [Fact]
@@ -182,7 +195,7 @@
         [Fact]
         public void WrittenFileIsMatlabFunctionReturningItsData()
         {
-            // The five added frames plus Msg give MsgCount 6.
+            // The five added frames plus Msg give MsgCount 6 and six Name statements.
             for (int i = 0; i < 5; i++)
                 Program.AddMessage(this.model, this.channel, this.sender, this.receiver, "Msg" + i, (uint)i, 8);
 
@@ -195,6 +208,7 @@
             // OPTS.step must be set before the first progress call reads it.
             Assert.True(text.IndexOf("OPTS.step = 0;") < text.IndexOf("OPTS = i_waitbar2(OPTS);"));
             AssertLines(text, "networkSize(1).MsgCount = 6", "logSize = 0");
+            Assert.Equal(6, CountStatements(text, "fibexData.can.Message(#).Name = *"));
             Assert.Contains("\nfunction OPTS = i_waitbar2(OPTS)\n", text);
             Assert.EndsWith("\nend\n", text);
             Assert.Empty(this.messageManager.AllMessages);
@@ -270,6 +284,8 @@
                 "fibexData.can.Message.Signals(2).Sign = 2",
                 "fibexData.can.Message.Signals(3).Sign = 1",
                 "fibexData.can.Message.Signals(3).Length = 64");
+            // Each of the three signals gets exactly one Sign.
+            Assert.Equal(3, CountStatements(text, "fibexData.can.Message.Signals(#).Sign = *"));
             Assert.Empty(this.messageManager.AllMessages);
         }
 
@@ -302,13 +318,15 @@
         [Fact]
         public void StatusLineFollowsEveryFifthElement()
         {
-            // With 11 log entries, the progress call follows only the 5th and the 10th.
+            // With 11 log entries, the progress call follows only the 5th and the 10th, and each
+            // entry is written once.
             for (int i = 1; i <= 11; i++)
                 this.messageManager.SendMessage(MessageIDList.CanMMGeneric, MessagePriority.IMPORTANT, this, "" + i);
 
             string text = Export(null);
 
             Assert.Equal(2, Regex.Matches(text, @"OPTS = i_waitbar2\(OPTS\);").Count);
+            Assert.Equal(11, CountStatements(text, "fibexData.LogMessage(#).Message = *"));
             Assert.Contains("fibexData.LogMessage(10).Message = 'CanMMGeneric: 10';\n\nOPTS = i_waitbar2(OPTS);", text);
         }
 
